When the user picks another protocol in the host, user and password section, the port box is overwritten even if it holds a port typed on purpose, such as 8443. If the page holds more than one binding port box, the port does not follow the protocol at all. The browser code can also be missing entirely when something else on the page registers a script under the same generic key. The port should follow the protocol within its own section only, a deliberately chosen port should survive, and the behaviour should not depend on what else the page contains.

The weakness sits in the browser function tcpUserPwdProtocolChanged that Page_Load registers. It asks the whole document for elements of class binding_port, and if there is exactly one, it writes '443' for a sender.value of 'https' and '80' for everything else. It never reads what the box holds, and it never asks whether the box belongs to the section whose protocol list has just changed. Both omissions lead to a wrong port, in opposite ways.

The first case is a lost port. Suppose the box holds 8443 and the user switches the list from http to https. Today the box ends up at 443, and switching back gives 80, so the 8443 is gone without any hint. With the new rule the box is read first, 8443 is neither empty nor one of the two usual ports, and it stays through both switches. If the box holds 80 and the user picks https, the result is 443 as it is today.

The second case is a port that does not follow. With two binding_port boxes on the page, portTextBoxes.length is 2, the condition fails, and a box holding 80 keeps 80 under https. The count is there to avoid writing into the wrong box, which is a sensible worry, but the document is the wrong place to count. Within one section the question has a clear answer, so I search inside the binding fieldset of that section. The same input then gives 443 in this section, while the other box is left alone.

To get there the function has to know which fieldset to search. I could write the ClientID of FieldsetTCPUserPwdBinding straight into the script text, but then the text would differ for each instance of the control while the function name is global, and the last or first one registered would win for all. Instead Page_Load puts the id on DropDownListProtocol as a data attribute, and the function reads it from its sender. The script text stays identical for every instance, and each list leads to its own fieldset.

For the typed port I considered remembering one port per protocol and restoring it when the user returns. That needs the previous protocol, which the function does not receive, and it needs state kept in the page across postbacks. The simpler rule covers the case that hurts: only an empty box, 80 or 443 is replaced. Its blind spot is a person who deliberately runs http on 443, or https on 80, and then toggles the list to the other protocol and back, which leaves 80 or 443 respectively. That is also today's result, so nothing gets worse there.

I trim the value before comparing, so a box holding ' 80 ' still counts as the usual port and moves to 443. An empty box is filled, as it is now when it is the only one on the page. I keep the mapping itself unchanged: 'https' means 443 and any other value means 80. The two port numbers each appear twice in the script now, once in the check and once in the assignment, so I give them constants, together with the class name and the protocol value.

The registration has its own problem. The block goes in under typeof(string) and "Key", and ScriptManager keeps only one block per type and key. Any other control that uses the same pair earlier on the page makes this one silently disappear, and a change of protocol then calls a function that does not exist. Using typeof(CtrlPBX_TCPUserPwd) and a telling key removes that chance. Several instances still share one block, and that is harmless because the text no longer depends on the instance.

BindingVisible needs a thought, since it hides the same fieldset the function now searches. A server control with Visible set to false is not rendered, so getElementById returns null and the function has to return early. There is a small difference for the user here: today, with this fieldset hidden and exactly one binding_port box elsewhere on the page, that foreign box would be rewritten. From now on it is not touched, which is what I want. I note this beside the property, because the link between the two is easy to miss.

For callers the surface stays the same. The page that hosts the section sets BindingHost.Port from the server to 8800, 7001 or 443 for different configuration types, and all of that works as before. One consequence deserves attention: 8800 and 7001 now count as deliberate ports, so they would stay if the protocol list were used with them. I expect the type that offers a protocol choice to start from 443, but that still has to be checked against the page.

Two assumptions about the markup also need checking. The port box has to lie inside FieldsetTCPUserPwdBinding, which is very probably so, since the header comment describes it as the whole binding fieldset. And the function has to be called with the list itself as sender, which its use of sender.value already suggests. If either were false, the function would quietly do nothing rather than write into a wrong box. The function keeps its name and its single parameter, so the markup that calls it does not have to change.

The attribute is set in Page_Load on every request, next to the captions, so it is there on the first display and after each postback. Setting it again only overwrites it with the same id. The header comment says that the function rewrites the port, and the comment above the script describes the page-wide count, so both have to be reworded, as does the one about the key.

A test in a browser should pin down the port box for each starting value: 80 to https gives 443, 443 to http gives 80, empty to http gives 80, and 8443 stays under both. It should repeat the first case with a second binding_port box outside the fieldset and confirm that only the inner one moves. A last case hides the binding, changes the protocol, and expects neither a script error nor a change in any other box.

@@ -1,8 +1,10 @@
 /*
  * Host, user and password section for a PBX connection. A caller sets PBXConfig to the name of a
  * configuration type; the value is kept in a hidden field and decides whether the protocol row is
- * shown. BindingVisible hides or shows the whole binding fieldset. Page_Load sets the captions and
- * registers a browser function that rewrites the port for the chosen protocol.
+ * shown. BindingVisible hides or shows the whole binding fieldset. Page_Load sets the captions,
+ * ties the protocol list to the binding fieldset of this section and registers a browser function
+ * that moves the port in that fieldset to the usual one of the chosen protocol. A port that is not
+ * the usual one of either protocol is taken as chosen on purpose and stays.
  */
 using CALBEREL.Atlas.Telephony.Config;
 using System;
@@ -12,6 +14,25 @@
 { 
     public partial class CtrlPBX_TCPUserPwd : CtrlPBX_Base
     {
+        #region Constants
+
+        // Attribute of the protocol list that holds the client id of the binding fieldset.
+        private const string BindingIdAttribute = "data-binding-id";
+
+        // CSS class that marks the port box of a binding.
+        private const string PortCssClass = "binding_port";
+
+        // Value of the protocol list that selects PortHttps; any other value selects PortHttp.
+        private const string ProtocolHttps = "https";
+
+        private const string PortHttp = "80";
+        private const string PortHttps = "443";
+
+        // Key of the script block, used together with the type of this control.
+        private const string ProtocolScriptKey = "TCPUserPwdProtocolChanged";
+
+        #endregion Constants
+
         #region Properties
 
         public Framework.Web.Binding BindingHost
@@ -19,6 +40,8 @@
             get { return BindingTCPUserPwdHost; }
         }
 
+        // A hidden fieldset is not rendered. Its port box is then absent from the page, and a change
+        // of protocol in the browser has no effect.
         public bool BindingVisible
         {
             get { return this.FieldsetTCPUserPwdBinding.Visible; }
@@ -91,21 +114,44 @@
             this.LiteralTCPUserPwdAccessParameters.Text = ResX.Ids_PBX_TCPUserPwd_LiteralTCPUserPwdAccessParameters;
             this.LiteralTCPUserPwdHost.Text = ResX.Ids_PBX_TCPUserPwd_LiteralTCPUserPwdHost;
 
-            // In the browser, a sender.value of 'https' sets the port box to 443 and anything else
-            // sets it to 80. This happens only if exactly one element carries class binding_port;
-            // with none or several, the function changes nothing.
+            LinkProtocolToBinding();
+
+            // In the browser, the function looks for the port box only inside the fieldset that the
+            // sender names. A sender.value of 'https' stands for port 443 and anything else for 80.
+            // The port is written only if the box is empty or holds one of these two ports; any
+            // other port stays. Unless the fieldset has exactly one port box, nothing changes.
             String script =
                 "function tcpUserPwdProtocolChanged(sender) {" +
-                    "var portTextBoxes = document.getElementsByClassName('binding_port');" +
-                    "if (portTextBoxes.length === 1) {" +
-                         "portTextBoxes[0].value = sender.value === 'https' ? '443' : '80';" +
+                    "var binding = document.getElementById(sender.getAttribute('" + BindingIdAttribute + "'));" +
+                    "if (!binding) {" +
+                         "return;" +
+                    "}" +
+                    "var portTextBoxes = binding.getElementsByClassName('" + PortCssClass + "');" +
+                    "if (portTextBoxes.length !== 1) {" +
+                         "return;" +
+                    "}" +
+                    "var port = portTextBoxes[0].value.trim();" +
+                    "if (port === '' || port === '" + PortHttp + "' || port === '" + PortHttps + "') {" +
+                         "portTextBoxes[0].value = sender.value === '" + ProtocolHttps + "' ? '" + PortHttps + "' : '" + PortHttp + "';" +
                     "}" +
                 "}";
-            // ScriptManager registers a block once per type and key, so a second registration with
-            // typeof(string) and "Key" on the same page is ignored.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(string), "Key", script, true);
+            // ScriptManager registers a block once per type and key. Both belong to this control, so
+            // a block of another control cannot take the place of this one. Several sections of this
+            // kind share one block, which fits them all because each list names its own fieldset.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(CtrlPBX_TCPUserPwd), ProtocolScriptKey, script, true);
         }
 
         #endregion Eventhandlers
+
+        #region Private methods
+
+        private void LinkProtocolToBinding()
+        {
+            // The browser function receives only the protocol list. The attribute leads it from there
+            // to the binding of the same section, whatever other bindings the page contains.
+            DropDownListProtocol.Attributes[BindingIdAttribute] = this.FieldsetTCPUserPwdBinding.ClientID;
+        }
+
+        #endregion Private methods
     }
 }
